While ballast tanks are being saved, the screen does not track the save. The save command stays available as long as rows are dirty, and a save that fails or throws ends with no word to the user. If other tanks are opened on the screen before the service answers, the totals come from the wrong rows, go to the wrong parent, and the screen closes on the new work.

Allow one save at a time, let the view show that it is running and why it failed, tie its outcome to the tanks it started with, and release tanks that are replaced.

The save path treats a save as if nothing can happen between asking the service and hearing back. SaveBallastTanks awaits Items.Save(), and only afterwards reads Items.TotalVolume, Items.TotalWeight and _parentId. Both Items and _parentId are assigned in Refresh, so what the method reads after the await is whatever the screen holds at that moment, not what was saved.

A concrete case shows the damage. Say the screen is opened for parent "P1" with a total volume of 1200, the user saves, and Refresh then arrives for parent "P2", whose rows total 300. When the first save succeeds, the present code sends 300 with the token "P2", sends nothing to "P1", and calls CloseAfterSave on a screen that now shows different tanks. With the new code the message carries 1200 and the token "P1", and the screen stays open on the second set.

How often Refresh arrives twice on one instance depends on the rest of the program. The locator resolves this view model from a container, and whether that yields a fresh instance each time is a registration detail that still has to be checked. The Refresh code accepts any number of calls, though, so the save should not depend on there being only one.

The second gap is that CanSave asks only whether some row is new or dirty. With one dirty row it returns true before the click and, probably, still true while the service is working, because rows would hardly be marked clean before the answer is in. A second click can then start a second save of the same rows. For a new tank that is the worst case, since the same row might be sent twice.

The third gap is silence. Save stores the task from SaveBallastTanks in a local and never looks at it, so an exception thrown by Items.Save() ends up in a task nobody observes. A false result is simply skipped by the if. Either way the user is left on the same screen with no hint of what happened.

I start by pinning the save to its inputs. The method takes the collection and the parent id into locals before the await, and everything after it uses those locals. That is the smallest thing that makes the totals and the token correct, and it leaves the dictionary keys and the message type as they are, "OliType" included, because recipients probably look them up by exactly those strings.

For the running state I keep a reference to the collection being saved rather than a plain flag. IsSavingTanks is derived from it, so the two cannot disagree. The reference matters in Refresh: if a third set of tanks is opened while the first is still saving, the second is idle and can be cleaned up at once, whereas the first must be left alone. A boolean could not tell those two apart.

Refresh at present overwrites Items without unhooking the previous collection or cleaning it up. Once a save can outlive its rows, that has to be settled. The new code removes the command-change callback from the outgoing collection and cleans it up straight away, unless it is the one being saved. Cleaning that one early might disturb the rows or the totals the save still needs, so SaveBallastTanks does it after the totals have gone out. I release the old collection before building the new one because both probably share the navigation context, and I would rather not have an old cleanup run against a context the new rows already use.

The order at the end of the save is delicate. CanClose also has to refuse while a save is running, because after a switch Items.IsBusy describes the new collection and says nothing about the old one. CloseAfterSave may well consult CanClose, so the running state is cleared in the finally block, before the close is attempted. If it were cleared after closing, a successful save could block its own exit. The finally block also guarantees that a thrown exception does not leave the save command disabled for good.

Failures become a bindable text, SaveErrorMessage. The using for System.Windows would make a message box tempting, but a modal dialog from the view model is awkward to test and would interrupt someone who has already moved on to other tanks. The price is that the view has to bind the two new properties before the user sees anything, and that is a separate step in the view. Making Save async void is the other option the code suggests, but it would push a service failure into the application's unhandled exception path, which is harsher than the situation deserves.

The text depends on whose save failed. If the rows are still on screen and the service throws with the message "Timeout", the present code shows nothing, while SaveErrorMessage now reads "The ballast tanks were not saved. Your changes are still on this screen. Timeout". If the rows have been replaced, promising that the changes are still there would be false, so the wording says that the tanks opened before these were not saved. A plain false gives the same sentences without a reason. As cancellation also yields false, the wording stays neutral and does not call it an error.

The message is cleared when a new save starts and when Refresh brings in new rows, so an old failure never sits beside fresh data. A late failure of the earlier save can still appear after the switch, which is intended: those edits are no longer on screen, and this is the only place the user could learn that they did not reach the service.

Some behaviour I leave alone on purpose. An ordinary successful save still sends its totals and then closes, in that order. If a recipient of the totals throws, the exception still goes into the unobserved task as it does today; catching it as a failed save would be wrong, because the tanks are in fact stored by then. While an earlier save is pending, the new tanks cannot be saved either. That is a short wait, and it keeps the rule to one save at a time instead of one per collection.

Tests should hold the service call open with a controllable task. While it is pending, IsSavingTanks is true, and both the save command and CanClose refuse. On success with unchanged rows, one message arrives under the original parent id and the screen closes. On success after a Refresh, the message carries the first parent's totals, the screen stays open and the first collection is cleaned up only afterwards. On an exception the text contains its message and the save command is available again for the dirty rows.

@@ -3,7 +3,9 @@
  * parameter and builds the row collection. It hooks the collection's command-change callback, and
  * the navigation context's dirty event, so SaveCommand's enabled state is re-checked. On a
  * successful save, the screen sends the volume and weight totals to listeners keyed by the parent
- * id, then closes. Cleanup undoes both hooks.
+ * id, then closes. One save runs at a time and stays tied to the rows it started with: if Refresh
+ * replaces them meanwhile, the totals still go to the first parent and the screen stays open. A
+ * save that does not succeed is described in SaveErrorMessage. Cleanup undoes both hooks.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,28 @@
             }
         }
         private string _parentId;
+        // The collection whose save is running, or null. It can differ from Items when Refresh
+        // arrives before the service has answered.
+        private VesselBallastCollectionViewModel _savingItems;
+        public bool IsSavingTanks
+        {
+            get
+            {
+                return _savingItems != null;
+            }
+        }
+        private string _saveErrorMessage;
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _saveErrorMessage;
+            }
+            private set
+            {
+                Set(() => SaveErrorMessage, ref _saveErrorMessage, value);
+            }
+        }
         private bool _hasRights;
         public bool HasRights
         {
@@ -81,6 +105,18 @@
             {
                 string vesselId = (string)param["VesselId"];
                 _parentId = (string)param["ParentId"];
+                if (Items != null)
+                {
+                    // The outgoing collection no longer drives this screen. If it is still being
+                    // saved, SaveBallastTanks cleans it up once the save has ended.
+                    Items.RaiseExternalCommandChanges -= this.RaiseCommandChanges;
+                    if (!ReferenceEquals(Items, _savingItems))
+                    {
+                        Items.Cleanup();
+                    }
+                }
+
+                SaveErrorMessage = null;
                 Items = new VesselBallastCollectionViewModel(this.NavigationContext, vesselId);
                 // Lets row edits in the collection re-evaluate SaveCommand here.
                 Items.RaiseExternalCommandChanges += this.RaiseCommandChanges;
@@ -92,8 +128,8 @@
         public override bool CanClose()
         {
             // Blocks closing while the collection is loading or saving, and also before Refresh
-            // has created it.
-            return Items != null && !Items.IsBusy;
+            // has created it. A save of rows that Refresh has replaced blocks closing as well.
+            return Items != null && !Items.IsBusy && !IsSavingTanks;
         }
 
         public override void RaiseCommandChanges()
@@ -126,33 +162,85 @@
         private bool CanSave()
         {
             // Enabled once at least one row is new or dirty; with no rows or Items null it stays
-            // disabled.
-            return Items != null && Items.Any(x=> x.IsNew || x.IsDirty);
+            // disabled. A running save disables it too, so the same rows are not sent twice.
+            return !IsSavingTanks && Items != null && Items.Any(x=> x.IsNew || x.IsDirty);
         }
 
         private void Save()
         {
+            // Not awaited: a failed save is reported through SaveErrorMessage.
             var result = SaveBallastTanks();
         }
 
+        private void SetSavingItems(VesselBallastCollectionViewModel items)
+        {
+            _savingItems = items;
+            RaisePropertyChanged(() => IsSavingTanks);
+            RaiseCommandChanges();
+        }
+
         private async Task SaveBallastTanks()
         {
-            // True only when the service returned a response; cancellation yields false.
-            bool result = await this.Items.Save();
+            // Refresh may replace both the rows and the parent id before the service answers, so
+            // the ones this save started with are kept here.
+            VesselBallastCollectionViewModel tanks = Items;
+            string parentId = _parentId;
+            bool result = false;
+            string reason = null;
+
+            SaveErrorMessage = null;
+            SetSavingItems(tanks);
+            try
+            {
+                // True only when the service returned a response; cancellation yields false.
+                result = await tanks.Save();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            finally
+            {
+                // Reset before closing, because CanClose refuses while a save is running.
+                SetSavingItems(null);
+            }
+
+            bool isCurrent = ReferenceEquals(tanks, Items);
             if (result)
             {
                 Dictionary<string,object> total = new Dictionary<string,object>(){
                     { "OliType", EnumsHelper.GetDescription(VesselBunkerOilType.BallastTank)},
-                    {"TotalVolume",Items.TotalVolume},
-                    {"TotalWeight",Items.TotalWeight}
+                    {"TotalVolume",tanks.TotalVolume},
+                    {"TotalWeight",tanks.TotalWeight}
                 };
                 // The parent id is the message token, so only recipients registered with that
                 // token get the totals.
-                Messenger.Default.Send<Dictionary<string,object>>(total, _parentId);
-                // Reached only on success; a failed or cancelled save leaves the screen open with
-                // its edits.
-                CloseAfterSave();
-            }
+                Messenger.Default.Send<Dictionary<string,object>>(total, parentId);
+                // Closes only if the saved rows are still the ones on screen.
+                if (isCurrent)
+                {
+                    CloseAfterSave();
+                }
+            }
+            else
+            {
+                // A failed or cancelled save leaves the screen open.
+                SaveErrorMessage = DescribeFailedSave(isCurrent, reason);
+            }
+
+            if (!isCurrent)
+            {
+                // Refresh skipped this cleanup because the save was still running.
+                tanks.Cleanup();
+            }
+        }
+
+        private static string DescribeFailedSave(bool isCurrent, string reason)
+        {
+            string message = isCurrent
+                ? "The ballast tanks were not saved. Your changes are still on this screen."
+                : "The ballast tanks opened before these were not saved.";
+            return string.IsNullOrEmpty(reason) ? message : message + " " + reason;
         }
 
         #endregion
